Both factories that fetch a CustomerUserDefinedField5LookupList through the session assume they get that exact list type back. If the session answers with nothing, or with some other kind of object, the caller gets a bare NullReferenceException that says neither what came back nor what was expected. A mismatch should instead fail with an InvalidOperationException that names the expected list type and says what the session actually returned, keeping "nothing" and "wrong type" distinguishable. Successful fetches, with default criteria or with a search condition, must behave as they do today, including registration on the channel.

Both session-backed factories follow the same pattern. They call Session2.Instance().GetList with a criteria object, convert the answer with an as-cast to CustomerUserDefinedField5LookupList, and call RegisterToChannel on the result straight away. The parameterless one even carries a comment admitting that the session must hand back this exact list type. Nothing enforces that, though; the comment states a condition and the code just trusts it.

The cause of the poor failure is the combination of the as-cast and the immediate dereference. An as-cast never throws; it turns any mismatch into null. The next statement then calls an instance method on that null, so the runtime raises a NullReferenceException. At that moment the information that matters, namely the type of the object the session returned, has already been thrown away by the cast. The person reading the error sees a null variable and is likely to suspect the channel registration, which is not at fault.

Take a concrete case. Suppose the session answers the default-criteria call with a list whose type is Some.Other.LookupList. Today retValue becomes null and the caller gets a NullReferenceException from the RegisterToChannel statement. With the check in place the same call ends in an InvalidOperationException whose message begins "The session returned a Some.Other.LookupList where a" and goes on to give the full name of the expected list type. If the session returns null, today's outcome is the very same NullReferenceException, while the new message begins "The session returned nothing where a". Two different faults stop looking alike.

The smallest remedy the code suggests is swapping the as-cast for a direct cast. That does improve the wrong-type case, since an InvalidCastException normally mentions both types. It does nothing for a null answer, because casting null to a reference type succeeds and the registration call then fails exactly as it does now. I want both cases covered by one kind of exception, so I keep the as-cast, test its result, and build the message from the unconverted answer, which is still at hand.

I also rule out returning null to the caller, or substituting an empty list. Null would only move the same failure further from its cause, and an empty list would be worse: a lookup with no entries is a perfectly legitimate answer, so a broken fetch would pass for a customer field that has no values. Stopping with an explanation is the honest behaviour, and since these calls already fail in this situation, no working call starts failing because of it.

The check belongs in one private static method that both factories use, because they need the same three steps in the same order: convert, verify, register. I call it RegisterFetchedList and let it take a plain object. The as-cast in the present lines shows that GetList's result is something that can be tested against this type, and an object parameter accepts it without my having to commit to the declared return type. The two criteria classes stay where they are, DefaultCriteria in one factory and DynamicCriteria with the search condition in the other, so what is asked of the session does not move.

Ordering matters inside that method. Registration comes only after the type has been confirmed, and it uses the same "CustomerUserDefinedField5" channel name as now. The object returned is the very instance the session supplied, neither copied nor wrapped. For a correct answer the sequence is therefore what it is today: fetch, convert, register, return.

The factory that builds an empty list needs no check, because it constructs the list itself and cannot receive a wrong type. Its comment does need attention: it says the channel name matches the other two factories, and once those hand registration to a shared method the literal no longer stands in them. I reword it to point at RegisterFetchedList and FetchContext. The opening description of the class should mention the refusal too, and both fetching factories should document the exception, since it is the one thing a caller can notice.

On compatibility, the public signatures and return types are untouched. The customer factory helper refers to this class through typeof, which is unaffected. The only visible difference is the exception type on a mismatch. Code that deliberately catches NullReferenceException around these factories is improbable, but it is worth a quick search before merging.

A test should pin down four outcomes. A correct list comes back as the same instance from each of the two factories; a null answer gives an InvalidOperationException containing "nothing"; an answer of another type gives one containing that type's full name; and the expected type's name appears in both messages. This probably needs a substitute session behind Session2.Instance(), and whether one can be put in place still has to be checked. If it cannot, calling the private method through reflection covers the two failing cases.

@@ -2,7 +2,8 @@
  * Read-only lookup list of ROCustomerUserDefinedField5 items for CustomerUserDefinedField5
  * entries. Each static factory either builds an empty list or asks the session for one, by default
  * criteria or by a search condition, and registers it on the "CustomerUserDefinedField5" channel
- * before returning it. The overrides in the Data Access region supply what a fetch needs: select
+ * before returning it. A session answer that is not such a list is refused with an exception that
+ * says what came back. The overrides in the Data Access region supply what a fetch needs: select
  * fields taken from ROCustomerUserDefinedField5, one read-only item per reader row, and fixed
  * names for the fetch context and stored procedure. NewROFromRootObject turns a
  * CustomerUserDefinedField5 into its read-only form.
@@ -59,17 +60,21 @@
         public static CustomerUserDefinedField5LookupList NewCustomerUserDefinedField5LookupList()
         {
             CustomerUserDefinedField5LookupList retValue = new CustomerUserDefinedField5LookupList();
-            // Same channel name as the other two factories and as FetchContext.
+            // Same channel name as in RegisterFetchedList and FetchContext.
             retValue.RegisterToChannel("CustomerUserDefinedField5");
             return retValue;
         }
+        /// <summary>
+        /// Get a LookupList collection using the default criteria
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The session returned nothing, or something other than this list type.
+        /// </exception>
         public static CustomerUserDefinedField5LookupList GetCustomerUserDefinedField5LookupList()
         {
-            // RegisterToChannel runs on the result of the as-cast, so the session must hand back
-            // this exact list type.
-            CustomerUserDefinedField5LookupList retValue = Session2.Instance().GetList(new DefaultCriteria(typeof(CustomerUserDefinedField5LookupList))) as CustomerUserDefinedField5LookupList;
-            retValue.RegisterToChannel("CustomerUserDefinedField5");
-            return retValue;
+            // The session must hand back this exact list type; RegisterFetchedList checks that
+            // before the list joins the channel.
+            return RegisterFetchedList(Session2.Instance().GetList(new DefaultCriteria(typeof(CustomerUserDefinedField5LookupList))));
         }
 
         /// <summary>
@@ -77,13 +82,14 @@
         /// </summary>
         /// <param name="searchCondition"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The session returned nothing, or something other than this list type.
+        /// </exception>
         public static CustomerUserDefinedField5LookupList GetCustomerUserDefinedField5LookupList(OblaVo.Filters.Conditions.Condition searchCondition)
         {
             // Unlike the parameterless factory, this one passes the condition in a
             // DynamicCriteria.
-            CustomerUserDefinedField5LookupList retValue = Session2.Instance().GetList(new DynamicCriteria(searchCondition, typeof(CustomerUserDefinedField5LookupList))) as CustomerUserDefinedField5LookupList;
-            retValue.RegisterToChannel("CustomerUserDefinedField5");
-            return retValue;
+            return RegisterFetchedList(Session2.Instance().GetList(new DynamicCriteria(searchCondition, typeof(CustomerUserDefinedField5LookupList))));
         }
 
         #endregion
@@ -91,6 +97,31 @@
         #region Data Access
 
         #region Get a Lookup List
+
+        /// <summary>
+        /// Takes what the session returned to either fetching factory, makes sure it is this list
+        /// type and registers it on the channel. A mismatch stops here with a message that says
+        /// what came back, rather than as a null reference on the registration call.
+        /// </summary>
+        /// <param name="fetched">The session's answer, not yet checked.</param>
+        /// <returns>The same list, registered on the channel.</returns>
+        private static CustomerUserDefinedField5LookupList RegisterFetchedList(object fetched)
+        {
+            CustomerUserDefinedField5LookupList retValue = fetched as CustomerUserDefinedField5LookupList;
+            if (retValue == null)
+            {
+                // No answer and an answer of another type are different faults, so the message
+                // keeps them apart.
+                string found = fetched == null ? "nothing" : "a " + fetched.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "The session returned {0} where a {1} was expected.",
+                    found,
+                    typeof(CustomerUserDefinedField5LookupList).FullName));
+            }
+
+            retValue.RegisterToChannel("CustomerUserDefinedField5");
+            return retValue;
+        }
 
         #region Delegates
 
